The card edit page handles expiry dates badly. Someone can pick a month that has already gone by in the current year and the card is saved as if it were valid. A card whose stored expiry year is in the past has no matching entry in the year list, so the page cannot show what is on file.

A newly chosen expiry that has passed should be refused with a clear message, leaving the page open. A card that already expired should show its stored year, and other changes to it should be saved only after the user confirms. Closing without changes should work as before.

The page lets a user change the expiry of a stored card, yet nothing around the save asks whether the date is still good. Save copies the chosen month and year into _new, compares _new with _old, and if they differ sends _new straight to UpdateApsMasterAsync. The only questions asked at that point are whether something changed and whether the call succeeded.

The year list narrows the problem without closing it. Years starts at the current year and runs for ten entries, so a past year cannot be picked from it. A past month of the current year can. Suppose it is June 2025 and the user picks month 3 and year 2025. _new then holds 3 and 2025, it differs from _old, and the update is sent with an expiry that ran out more than two months earlier. If the service accepts it, the user is told that the card was updated.

The same list causes the second problem. The constructor copies card.CardExprYear into _exprYear whatever its value, while Years is built from the clock alone. For a card stored as 11/2023 and opened in June 2025, _exprYear is 2023 but Years holds 2025 to 2034. The year control is probably a picker bound to both, and a picker whose selected value is missing from its items probably shows nothing. The user then cannot tell that the card has expired, which is the one fact they most need here.

I want to treat these as one feature, because fixing only one half makes the other worse. If I refuse past dates but leave the year blank, the user is told off for a value the page does not display. If I only add the stored year to the list, I make it easier to choose a date in the past. So the list has to show the stored year, and the save has to judge the date.

The judgement itself needs a precise rule. A card is good through the last day of its expiry month, so 06/2025 is still valid on 30 June 2025 and has expired on 1 July. I compare whole months: the year is decisive when it differs from today's, and the month counts only when the years match. Working on plain integers also avoids building a DateTime from a month or year that might be out of range, which would throw and replace a useful message with an obscure one.

Refusing every past date would be simple, but it is too harsh. Someone with an expired card may have a good reason to correct the address or to turn Primary off, and may not have the replacement card at hand. So I separate two cases. When the past expiry differs from the one in _old, the user has just chosen it and it is refused. When it equals the stored one, the user is asked whether to save anyway, and only a yes lets the update through.

The place for the check follows from the comparison already in Save. The comment there promises that when nothing changed no update is sent and the modal simply closes. If I asked about expiry ahead of AreEqual, someone who opens an expired card just to look at it would be questioned on the way out. Inside the changed branch and ahead of the repository call, the question appears only when something would really be sent.

By then the month, year and state are already in _new, so a refusal leaves the rejected date sitting there. I think that is harmless: every attempt to save writes those values again from the page before comparing, and _old is a separate clone that is never touched. The alternative is to check ahead of the copying, but then I would need a second way to tell whether anything had changed.

A validation attribute on the month or the year is the other route the class suggests, since its fields carry Required. I do not take it. Expiry is a fact about two values together, and the user picks them one after the other, so neither field alone can settle it. The answer also depends on the stored date and may need a question, which an attribute cannot ask. The alert helpers this class already uses fit better.

For the list, I keep the ten years starting from the current one and add the stored year only when it is absent. An earlier year goes in front and a later one at the end, so the order stays ascending. For the 11/2023 card in June 2025 the result is 2023 followed by 2025 to 2034. For a card stored as 2027 the list is exactly what it is today. Years keeps its declared type and still holds a List at run time, which matters because a picker probably wants an IList behind the binding.

Offering 2023 means the user could select it again after changing something else, and the save rule covers that. Going from 11/2023 to 12/2023 is a new past date, so it is refused. Going back to 11/2023 is the stored date, so it leads to the question. Moving to 03/2025 in June 2025 is refused too, and 06/2025 goes through without any prompt.

Building the list now needs the card, so it moves from a property initializer into the constructor. It should run ahead of GetData, which starts work that is not awaited, so that Years is complete whenever anything binds to it. The constructor's signature stays the same, and the page that assigns new UpdateCardVM(card) to its BindingContext needs no change.

When the answer is no, or the date is refused, Save returns without closing the modal, so everything typed remains on the page. The comment above PopModalAsync speaks only of success, no change and errors, so it has to mention this new way of staying open. The return happens inside the try, so the busy flag must be reset in a finally; I expect that is already the case, and it is worth confirming when trying the page.

Tests should pin the two decisions that depend on the clock, so both take today's date as an argument and are public and static. For the month rule, with today as 15 June 2025, I would check that 5/2025 and 12/2024 are past while 6/2025 and 1/2026 are not. For the list, I would check a null stored year, one inside the range, one before it and one after it. By hand, I would save an unchanged expired card and see it close silently, then alter its city and try both answers. The device clock decides what today is, as it already does for the year list.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Edits a stored card: name, expiry, address and Primary; the number cannot change.
+/// A newly chosen expiry must not be in the past. A card that has already expired keeps its
+/// stored expiry only when the user confirms it.
 /// </summary>
 public class UpdateCardVM : BaseViewModel
 {
@@ -54,6 +56,8 @@
         _new = Clone(card);
         _selectedMonth = card.CardExprMonth?.ToString();
         _exprYear = card.CardExprYear;
+        // Built from the card, so the stored year can be shown even when it has passed.
+        Years = BuildYears(card.CardExprYear, DateTime.Now);
 
         // Not awaited: the constructor returns before the states load, and SelectedState is set
         // later.
@@ -73,9 +77,28 @@
     public IStatesStore StatesStore { get; }
 
     /// <summary>
-    /// The current year and the nine after it, computed once per instance.
-    /// </summary>
-    public IEnumerable<int> Years { get; } = Enumerable.Range(DateTime.Now.Year, 10).ToList();
+    /// The current year and the nine after it, plus the card's stored year when it lies outside
+    /// them. Computed once per instance.
+    /// </summary>
+    public IEnumerable<int> Years { get; }
+
+    /// <summary>
+    /// Lists the years to choose from, in ascending order and without duplicates.
+    /// </summary>
+    public static List<int> BuildYears(int? storedYear, DateTime today)
+    {
+        var years = Enumerable.Range(today.Year, 10).ToList();
+        if (storedYear is not int year || years.Contains(year))
+            return years;
+
+        // Outside the range, so it belongs either before the first year or after the last.
+        if (year < today.Year)
+            years.Insert(0, year);
+        else
+            years.Add(year);
+
+        return years;
+    }
 
     public string CardNo => _new.MaskedCardNo;
 
@@ -174,9 +197,13 @@
             _new.CardExprYear = ExprYear;
             _new.St = SelectedState.Abbreviation;
             // Month, year and state are copied in before comparing. If nothing changed, no update
-            // is sent and the modal simply closes.
+            // is sent and the modal simply closes, even when the card has expired.
             if (!AreEqual(_old, _new))
             {
+                // A refused expiry stays in _new, but the next Save overwrites it from the page.
+                if (!await CanSaveExpiryAsync())
+                    return;
+
                 var result = await _apsRepo.UpdateApsMasterAsync(_new);
                 // A null Successful also counts as failure and reaches the general catch.
                 if (result.Successful != true)
@@ -185,7 +212,8 @@
                 await BrilalinAlerts.Instance.DisplayAlert("Success", "Card Updated", "Done");
                 await _apsItemsStore.RefreshAsync();
             }
-            // Reached on success or when nothing changed; on an error the page stays open.
+            // Reached on success or when nothing changed; on an error, or when the expiry is
+            // refused or not confirmed, the page stays open.
             await BrilalinNavigation.Instance.PopModalAsync();
         }
         catch (ApiException ex)
@@ -201,6 +229,50 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Whether the chosen expiry may be sent. A past expiry is refused when the user has just
+    /// chosen it, and needs a confirmation when it is the one already stored.
+    /// </summary>
+    async Task<bool> CanSaveExpiryAsync()
+    {
+        int month = Convert.ToInt32(SelectedMonth);
+        int year = ExprYear.GetValueOrDefault();
+        if (!IsPastExpiry(month, year, DateTime.Now))
+            return true;
+
+        string expiry = $"{month:00}/{year}";
+        bool isStoredExpiry = _old.CardExprMonth == _new.CardExprMonth
+            && _old.CardExprYear == _new.CardExprYear;
+        if (!isStoredExpiry)
+        {
+            await BrilalinAlerts.Instance.DisplayAlert(
+                "Expiration Date",
+                $"The expiration date {expiry} has already passed. Please choose a current expiration date.",
+                "Done");
+            return false;
+        }
+
+        // The address or Primary of an expired card may still need correcting, so ask instead of
+        // refusing.
+        return await BrilalinAlerts.Instance.DisplayFullAlert(
+            "Expired Card",
+            $"This card expired {expiry}. Do you want to save your changes without a new expiration date?",
+            "Save",
+            "Cancel");
+    }
+
+    /// <summary>
+    /// Whether a card with this expiry has expired. It stays valid through the last day of its
+    /// expiry month.
+    /// </summary>
+    public static bool IsPastExpiry(int month, int year, DateTime today)
+    {
+        if (year != today.Year)
+            return year < today.Year;
+
+        return month < today.Month;
     }
 
     public async Task Delete()
